The Likho tutorial fight is harder to follow than it needs to be. Likho's state, AI and movement are switched on in one place and off in another by separately written lists that must be kept in step by hand. The lookup of Ivan in the game state is spelled out twice, the code that freezes him is buried in the cutscene hand-off, and both checks that end the fight are deeply nested. Please simplify this so each of these things is stated once and reads plainly. The tutorial must play exactly as it does today.

The fight has two ways to end, a timer in Update and a hit count in OnSelfEvent, and both finish in GoToCutscene. Around that simple idea the code carries more structure than it needs. The same knowledge is written down in two places in a couple of spots, and the important calls sit several levels deep.

The clearest duplication is Likho himself. When the fight starts, Trigger sets charState.enabled and behaviourTree.enabled to true and calls entity.MovementEnable(true). When it ends, DisableLickho sets the same two components to false and calls entity.MovementEnable(false), in the same order. These are one operation with a flag. If someone adds a fourth thing to turn on for the fight, nothing reminds them to turn it off for the cutscene, and a Likho who is only partly disabled would be an annoying fault to track down.

So I want one method, SetLikhoActive, that takes a bool and assigns it to all three. DisableLickho does one further thing: it calls cm.ForceCancelActiveMove(false). That has no counterpart at the start of the fight, so it does not belong in the shared method. Putting it behind an if on the flag would bring back the asymmetry I am trying to get rid of. I keep it in GoToCutscene, directly after SetLikhoActive(false), which preserves the order: components off, movement off, then the active move cancelled.

The second repetition is Globals.Instance.CurentGameState.GetPlayer(0).Entity. GoToCutscene uses it to find the player it freezes, and CutsceneFadeOutRoutine uses it again to reach the CharacterStats whose GodMode it clears. A small helper, GetIvanFromGameState, can hold that chain. I type its result as Entity. The chain already yields something that accepts PostSelfEvent and GetComponent, and Entity is probably exactly what the property is declared as; the compiler settles that at once.

There is a tempting shortcut here. The class also holds playerEntity, which the timer reads and which the fade-out passes to PlaceEntityAtSpawnPoint, so I could drop the global lookup altogether and use that field everywhere. I decide against it. The field is filled from the actor registered with the dialogue system, while the lookup asks the game state for player 0. They are probably the same object in this scene, but a refactor should not rest on that guess. The helper's name and comment make the distinction visible instead of hiding it.

For the same reason the helper does not cache. One lookup happens when the fight ends and the other during the fade-out, after a frame has been yielded. Today each of them asks the game state afresh, and they keep doing so. Caching would save nothing that matters and would introduce a question about a stale entity that does not exist now.

GoToCutscene itself mixes two levels. It begins with the broad steps, then drops into a block that flushes buffered moves, cancels the active move, posts EntityDisableInputEvent and stops movement, and then returns to picking the cutscene id. I move that block into FreezeIvan, so GoToCutscene reads as a sequence: end the combat, deactivate Likho, cancel his move, freeze Ivan, start the cutscene.

Inside that block the MovementData component is held in a local called playerUntargetable, which says something quite different from what it is. It is used once, to call StopMovement, so the local can simply go. The component is still fetched after the disable-input event is posted, as it is now, in case a handler of that event touches movement.

The existing check on the player has to survive with the same meaning. Today a missing player skips the freezing and the cutscene still starts. In FreezeIvan the check becomes an early return, and because it returns only from FreezeIvan, GoToCutscene carries on to the id check and DoDialogueCutscene. Had I inverted the condition in place inside GoToCutscene, the early return would have swallowed the cutscene, which is another reason to extract the block first. I also keep the implicit bool test rather than comparing references, so a destroyed object is treated as it is today.

The two end checks are a matter of nesting. Update wraps everything in a test of combatStarted, and OnSelfEvent puts that test inside a switch with a single case. Guard clauses suit both. In Update the guard must come before YagaTime.GetElapsedGameTime(playerEntity), since the entity is probably not set until the fight begins. In OnSelfEvent the event id and combatStarted can share one condition, because either one failing means there is nothing to count. The switch would only earn its place if more events were handled here.

Working the timer through with CombatDuration at 120: if timelapse is 119.5 and the frame contributes 1, the present code reaches 120.5, passes the comparison and calls GoToCutscene. The new code does the same sum and the same comparison one level shallower. If combatStarted is false, neither version adds anything. The comparison stays inclusive, so landing on exactly 120 still ends the fight.

For the hits, take the default of 5 with currentHitNo at 4. A DamageDoneOnTargetEvent during combat brings it to 5, which equals HitsCountOnIvan, and the cutscene starts under both forms. A different event id leaves the count at 4, and so does a damage event after combatStarted has been cleared. I leave the exact equality alone. Turning it into a greater-or-equal test would change what happens for a configured count of zero, where today the hit count never ends the fight and only the timer does.

I considered going further and folding both checks into one shared method that tests time and hits together. That would make the timer path look at the hit count every frame and the hit path look at the time, and with a count of zero or less it could end the fight where it does not end now. Two short guarded methods that each own their condition are clearer and carry no such risk. The fallback for an empty EndingCutsceneId also stays as it is, because it writes to the field, and other code might read the value afterwards.

A test should pin down the behaviour that must not move. The fifth damaging hit starts the cutscene exactly once, and so does reaching the duration, with later hits or frames ignored. After either ending, Likho's two components are disabled, his movement is off and his active move is cancelled. Ivan's steps happen in the order flush, cancel, disable input, stop. With no player entity the cutscene is still requested. The new methods are all private, so what other classes can call on this behaviour stays the same.

@@ -59,34 +59,33 @@
 
         private void Update()
         {
-            if (combatStarted)
+            if (!combatStarted)
             {
-                timelapse += YagaTime.GetElapsedGameTime(playerEntity);
-                if (timelapse >= CombatDuration)
-                {
-                    // GoToCutscene clears combatStarted, so the timer and the hit count can end
-                    // the fight only once.
-                    GoToCutscene();
-                }
+                return;
+            }
+
+            timelapse += YagaTime.GetElapsedGameTime(playerEntity);
+            if (timelapse >= CombatDuration)
+            {
+                // GoToCutscene clears combatStarted, so the timer and the hit count can end
+                // the fight only once.
+                GoToCutscene();
             }
         }
 
         protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
         {
-            switch (eventId)
+            if (eventId != DamageDoneOnTargetEvent.ID || !combatStarted)
             {
-                case DamageDoneOnTargetEvent.ID:
-                    if (combatStarted)
-                    {
-                        currentHitNo++;
-                        // An exact match: with the default of 5, the fifth damaging hit starts the
-                        // cutscene.
-                        if (currentHitNo == HitsCountOnIvan)
-                        {
-                            GoToCutscene();
-                        }
-                    }
-                    break;
+                return;
+            }
+
+            currentHitNo++;
+            // An exact match: with the default of 5, the fifth damaging hit starts the
+            // cutscene.
+            if (currentHitNo == HitsCountOnIvan)
+            {
+                GoToCutscene();
             }
         }
 
@@ -103,9 +102,7 @@
                 //Deactivate dialogue trigger
                 StartDialogueSysRoot.SetActive(false);
 
-                charState.enabled = true;
-                behaviourTree.enabled = true;
-                entity.MovementEnable(true);
+                SetLikhoActive(true);
 
                 gameObject.layer = LayerMask.NameToLayer("Enemy");
 
@@ -129,8 +126,7 @@
             // Waits one frame before moving Ivan to SpawnPointOnEndCutscene.
             yield return null;
             LevelRuntime.PlaceEntityAtSpawnPoint(playerEntity, SpawnPointOnEndCutscene);
-            var playerStats = Globals.Instance.CurentGameState.GetPlayer(0).Entity.GetComponent<CharacterStats>();
-            playerStats.GodMode = false;
+            GetIvanFromGameState().GetComponent<CharacterStats>().GodMode = false;
         }
   
         private void YagaDirector_CutsceneFinished()
@@ -140,33 +136,21 @@
             YagaGame.Director.StartGameplay(true);
         }
 
-        private void DisableLickho()
+        private void SetLikhoActive(bool active)
         {
-            // Turns off Likho's state, AI and movement, and cancels any move in progress so it
-            // stays still for the cutscene.
-            charState.enabled = false;
-            behaviourTree.enabled = false;
-            entity.MovementEnable(false);
-            cm.ForceCancelActiveMove(false);
+            // Likho's state, AI and movement are always switched together.
+            charState.enabled = active;
+            behaviourTree.enabled = active;
+            entity.MovementEnable(active);
         }
 
         private void GoToCutscene()
         {
             combatStarted = false;
-            DisableLickho();
-            // Prevent Ivan from doing anything
-            var player = Globals.Instance.CurentGameState.GetPlayer(0).Entity;
-            if (player)
-            {
-                var playerCombatMoves = player.GetComponent<IvanCombatMoves>();
-                // Buffered moves are dropped and the active move cancelled, then input is disabled
-                // and movement stopped, so Ivan is frozen when the cutscene begins.
-                playerCombatMoves.FlushBufferedMoves();
-                playerCombatMoves.ForceCancelActiveMove(true);
-                player.PostSelfEvent(EntityDisableInputEvent.ID, null);
-                var playerUntargetable = player.GetComponent<MovementData>();
-                playerUntargetable.StopMovement();
-            }
+            SetLikhoActive(false);
+            // Any move in progress is cancelled so Likho stays still for the cutscene.
+            cm.ForceCancelActiveMove(false);
+            FreezeIvan();
             if (string.IsNullOrEmpty(EndingCutsceneId))
             {
                 // This is the default, but we prefer to call from prefab
@@ -183,5 +167,29 @@
             };
             YagaGame.Director.DoDialogueCutscene(EndingCutsceneId, options);
         }
+
+        private void FreezeIvan()
+        {
+            Entity ivan = GetIvanFromGameState();
+            if (!ivan)
+            {
+                return;
+            }
+
+            // Buffered moves are dropped and the active move cancelled, then input is disabled
+            // and movement stopped, so Ivan is frozen when the cutscene begins.
+            var ivanCombatMoves = ivan.GetComponent<IvanCombatMoves>();
+            ivanCombatMoves.FlushBufferedMoves();
+            ivanCombatMoves.ForceCancelActiveMove(true);
+            ivan.PostSelfEvent(EntityDisableInputEvent.ID, null);
+            ivan.GetComponent<MovementData>().StopMovement();
+        }
+
+        private static Entity GetIvanFromGameState()
+        {
+            // Asks the game state on every call; playerEntity comes from the dialogue system's
+            // registered actor instead.
+            return Globals.Instance.CurentGameState.GetPlayer(0).Entity;
+        }
     }
 }
